The sheet-part and order-link propagation paths each carry their own copy of the code that turns the before and after items into text and traces them when they differ. The behaviour should be written once, so the two paths cannot drift apart.

PropagateSheetParts and PropagateOrderLinks both collect what they read from the input and what the actor returns. Each then repeats the same seven lines. Those lines fold each list with Aggregate into a string of "{item}, " entries and compare the two strings. Only when the strings differ do they write "IN = ..." and "OUT = ..." through _log.Trace3, with "{_id}.PropagateSheetParts" or "{_id}.PropagateOrderLinks" as the context. The only differences between the copies are the element type and the context text. A change to one, such as the separator or the message prefix, could easily miss the other.

I considered folding the whole of the two propagate methods into one generic method. They differ in more than the type, though: the input getter, the actor call, the output adder and the input clear all differ. That version would need four delegates per call and would read worse than what is there now. The trace block is the part that is truly identical. I will move it into one static generic helper, TraceIfChanged<T>. It takes the in and out sequences and the context string. Each propagate method keeps its own loop and its own clear, and calls the helper with its lists and its existing context text. The helper uses only the static _log and the System.Linq Aggregate the file already imports, so no new import is needed.

Behaviour must stay byte for byte the same. The helper builds the strings with the same seed "" and the same "{i}, " format, uses the same inequality test, and writes the same two messages in the same order with the same context. Suppose an Action with id "ToPrint" passes part A through unchanged. Both strings are "A, ", so nothing is traced, before and after the change. If the actor instead splits A into A1 and A2, the trace shows "IN = A, " and "OUT = A1, A2, " under "ToPrint.PropagateSheetParts" in both versions. With empty input both strings are "" and nothing is logged.

Where the trace sits does not move. It still comes after the loop and before RemoveAllSheetParts or RemoveAllOrderLinks, so the comments about clearing stay true. A test can give an actor that splits one part in two and check that the two trace messages and their context are unchanged. It can also check that a pass-through actor produces no trace.

@@ -99,13 +99,7 @@
 
             // The IN and OUT lists are joined as strings and logged only when they differ, so a
             // part passed through unchanged logs nothing.
-            var inS = in_sheetParts.Aggregate<SheetPart, string>("", (s, i) => s + $"{i}, ");
-            var outS = out_sheetParts.Aggregate<SheetPart, string>("", (s, i) => s + $"{i}, ");
-            if (inS != outS)
-            {
-                _log.Trace3($"IN = {inS}", $"{_id}.PropagateSheetParts");
-                _log.Trace3($"OUT = {outS}", $"{_id}.PropagateSheetParts");
-            }
+            TraceIfChanged(in_sheetParts, out_sheetParts, $"{_id}.PropagateSheetParts");
 
             // The input is cleared only after every part has been acted on. If the actor throws,
             // the parts stay buffered at the input.
@@ -131,17 +125,27 @@
                 }
             }
 
-            var inS = in_orderlinks.Aggregate<SheetPartOrderLink, string>("", (s, i) => s + $"{i}, ");
-            var outS = out_orderlinks.Aggregate<SheetPartOrderLink, string>("", (s, i) => s + $"{i}, ");
-            if (inS != outS)
-            {
-                _log.Trace3($"IN = {inS}", $"{_id}.PropagateOrderLinks");
-                _log.Trace3($"OUT = {outS}", $"{_id}.PropagateOrderLinks");
-            }
+            TraceIfChanged(in_orderlinks, out_orderlinks, $"{_id}.PropagateOrderLinks");
 
             // Clearing happens after the loop, so every link read in this call is acted on before
             // the input forgets it.
             _input.RemoveAllOrderLinks();
+        }
+
+        /// <summary>
+        /// Joins the items before and after the actor as strings and logs both under the given
+        /// context, but only when the two strings differ.
+        /// </summary>
+        private static void TraceIfChanged<T>(System.Collections.Generic.IEnumerable<T> inItems,
+            System.Collections.Generic.IEnumerable<T> outItems, string context)
+        {
+            var inS = inItems.Aggregate<T, string>("", (s, i) => s + $"{i}, ");
+            var outS = outItems.Aggregate<T, string>("", (s, i) => s + $"{i}, ");
+            if (inS != outS)
+            {
+                _log.Trace3($"IN = {inS}", context);
+                _log.Trace3($"OUT = {outS}", context);
+            }
         }
 
         public virtual Availability Produce(SheetSettings sheetSettings)
